The review parser in the AU TotalTools crawler repeats the same "match a pattern, take its result group, read the value" sequence five times inside one object initializer. The option flags are also spelled out in full at three separate call sites. This makes the initializer long and hard to scan, and it makes it easy to slip when a pattern has to be adjusted for a page change. The field extraction should read as one short line per field and give exactly the same values as today for the same page input, including empty values and parse failures.

Today `Parse` finds each serialized review with `Regex.Matches` and then builds a `ProductReview` in one object initializer. Title, body, date, reviewer name and rating are each filled by a separate `Regex.Match(...)` call followed by `.Groups["result"].Value`. Some of those calls wrap onto a second or third line because they carry `RegexOptions.IgnoreCase | RegexOptions.Singleline`. The same flag pair also appears on the outer `Regex.Matches` call. So the real information in each field, the pattern and the source string, is buried in repeated plumbing. That plumbing is the same every time except for the options argument.

The cause is plain copy and paste. Every field needs "first match, named group `result`, its value". The only things that vary are the input (`rawData`, or `match.Value` for the rating), the pattern, and whether the case-insensitive, single-line flags apply. I want one small private static helper that takes source, pattern and an optional `RegexOptions` defaulting to `None` and returns that group value. I also want one private constant for the shared flag pair, used by the outer scan and by the two field matches that use those flags today.

I considered a single generic table of field names to patterns, but that would hide the per-field post-processing. That processing is `.Trim()` on the body, `DateTime.Parse` on the date and `decimal.TryParse` with the division by 20 on the rating, and it reads better inline. I also considered giving every field match the shared flags. That could quietly change behaviour: body, date and reviewer name are case-sensitive today, and nothing justifies making them case-insensitive. So the options stay exactly per field. Title and rating get the constant. Body, date and name use the default `None`, which is what the option-less `Regex.Match` overload they call now uses. I also keep the rating read from `match.Value` rather than `rawData`. Switching the source would be harmless for digits, but it is not what this refactor is about.

Behaviour on failure is the subtle part. `Regex.Match(...).Groups["result"]` on a failed match gives a group whose `Value` is the empty string, and the helper returns exactly that. So `ReviewTitle` and `ReviewerName` still become empty. `.Trim()` on an empty body still gives an empty body. `decimal.TryParse("")` still fails and yields 0. A missing date still reaches `DateTime.Parse("")` and throws `FormatException` from the same spot. I am not turning that into a `TryParse` here, because it would change what callers observe. The helper's comment states this empty-string contract so nobody later swaps it for something returning null.

Take a review whose JSON holds `"ratingValue":100}}` and `"datePublished":"2023-05-01T10:00:00"`. Under the present lines, the rating match yields "100", `TryParse` gives 100, and 100 / 20 gives 5. The date becomes 1 May 2023 10:00, and the id is the reviewer name joined with that date in the current culture's format. Under the new lines, the helper returns the same "100" and the same date string, so the same 5, date and id follow. A review with `"ratingValue":0}}` gives 0 both ways. A block where the author object is not in the `Person","name":"…"},` shape gives an empty `ReviewerName` both ways, and the id starts with " - " as before.

Nothing outside `Parse` changes. The constructor signature the parse manager uses stays `(webData, seller, url, plpId)`. `Parse` still returns the inherited `_productReviews`, and `ReviewFound` and `UniqueReviewId` are untouched. The header comment remains accurate because each field still comes from its JSON key. Only the new constant and helper are added, both private, so no other class can depend on them. No new using is needed, since `System.Text.RegularExpressions` is already imported.

A test should feed one page fragment holding two serialized reviews. One should be complete, with escaped quotes and literal `\r\n` sequences in the description. The other should lack a reviewer `Person` block. The test should pin title, trimmed body, date, name, rating and id for both. A third case with a missing date should pin that `FormatException` still surfaces. Running that before and after the restructuring should give identical results.

@@ -14,14 +14,15 @@
 {
     internal class TotalToolsAu : AbstractReviewCrawler
     {
+        private const RegexOptions JsonOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
         public TotalToolsAu(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
         }
 
         public override List<ProductReview> Parse()
         {
-            var matches = Regex.Matches(webData, "Review\",\"name.+?ratingValue\":\\d+}}",
-                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            var matches = Regex.Matches(webData, "Review\",\"name.+?ratingValue\":\\d+}}", JsonOptions);
 
             foreach (Match match in matches)
             {
@@ -35,18 +36,12 @@
                     ProductReviewType = ProductReviewTypes.UserStore,
                     ReviewDetailLink = url,
                     ReviewRatingPointsPossible = 5,
-                    ReviewTitle = Regex.Match(rawData, "name\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)\",\"description",
-                        RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewBodyHtml = Regex.Match(rawData, "description\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)\",\"datePublished")
-                        .Groups["result"].Value.Trim(),
-                    ReviewDate =
-                        DateTime.Parse(Regex.Match(rawData, "datePublished\":\"(?<result>[^\"]+)\",\"author")
-                            .Groups["result"].Value),
-                    ReviewerName = Regex.Match(rawData, "Person\",\"name\":\"(?<result>[^\"]+)\"},")
-                        .Groups["result"].Value,
+                    ReviewTitle = ExtractResult(rawData, "name\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)\",\"description", JsonOptions),
+                    ReviewBodyHtml = ExtractResult(rawData, "description\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)\",\"datePublished").Trim(),
+                    ReviewDate = DateTime.Parse(ExtractResult(rawData, "datePublished\":\"(?<result>[^\"]+)\",\"author")),
+                    ReviewerName = ExtractResult(rawData, "Person\",\"name\":\"(?<result>[^\"]+)\"},"),
                     ReviewRatingPoints = decimal.TryParse(
-                        Regex.Match(match.Value, "ratingValue\":(?<result>\\d+)}}",
-                            RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out var a)
+                        ExtractResult(match.Value, "ratingValue\":(?<result>\\d+)}}", JsonOptions), out var a)
                         ? a / 20
                         : 0
                 };
@@ -60,5 +55,13 @@
 
             return _productReviews;
         }
+
+        // Returns the "result" group of the first match, or an empty string when nothing matches,
+        // exactly as Groups["result"].Value does on a failed match.
+        private static string ExtractResult(string source, string pattern,
+            RegexOptions options = RegexOptions.None)
+        {
+            return Regex.Match(source, pattern, options).Groups["result"].Value;
+        }
     }
 }
